The conversation filter form lets the user choose a date condition but never take it back. Once a start date, an end date or one of the preset periods is set, the form only offers ways to swap it for another one, so someone who wants to filter by subject or topic alone is stuck with it. Let the user remove the start date, remove the end date, or drop the whole date condition at once. Each action should be available only when it has something to remove, and the form should expose whether any date condition is set. Subject and topic stay untouched, and clearing must not run the filter.

The form treats its date condition as one exclusive choice, either explicit dates or one of four presets, and the setters enforce that. What it lacks is a way back to no choice at all. The action behind the current-year preset writes true to AnioActualSeleccionado and nothing else, so tapping it a second time leaves it on. The other presets are probably driven the same way. The state with no dates and no preset is perfectly legal, yet the form gives the user no action that leads to it.

The properties themselves can already represent removal. The preset setters assign null to FechaInicio and FechaFin when they take over, so null is an accepted value there, and the cascades write false into the presets. The gap is therefore in the actions offered to the view, not in the data. I do not need a new state or a sentinel, only commands that write the values the setters already accept, and a signal telling the view when those commands make sense.

I want three actions. Removing only the start date and removing only the end date belong together, because the two dates are separate fields and a user may want to rethink one while keeping the other. Removing the whole condition covers the presets and spares two taps when both dates are set. A single action for everything would force someone who only regrets the end date to pick the start date again.

One alternative is to make the preset actions toggles, so that tapping the selected period turns it off. I reject it because it changes what an existing command does: SeleccionarAnioActualCommand reads as a selection and today always ends with the flag on. A view or a caller that runs it twice would suddenly get the opposite result. It would also do nothing for the explicit dates, so I would still need a separate way to remove those.

Another option is to reset the entire form, subject and topic included. That is a broader action than the need, and it raises a question I cannot settle here, namely what the topic should return to: null or some default entry. The owning view model has its own method for creating a default filter, so a full reset probably belongs there. Limiting the new actions to dates keeps them predictable and leaves the other criteria as the user typed them.

Each command carries a condition. The start-date one can run when FechaInicio is not null, the end-date one when FechaFin is not null, and the general one when any date or preset is set. I expose that last condition as a public boolean, TieneCondicionFecha, because a view may prefer to hide a clear link instead of greying it out. It deliberately counts a lone start or end date, since even half a range is something the user may want to take away.

Conditions are only useful if they are queried again when the state moves. Six setters touch the date condition: the two dates and the four presets. I give them one shared private method, NotificarCondicionFecha, which announces TieneCondicionFecha and asks the three clear commands to re-evaluate. Repeating four calls in six setters would make it easy to miss one later. The method goes through the backing fields with a null-conditional call, so a command that no view has read yet is not built just to be notified.

The cascades mean several notifications can follow a single tap. When a preset is switched on, the other presets and both dates are written too, and each of those setters notifies in its own right. That is harmless: the preset being switched on already holds true, so the combined condition stays true throughout, and the outer setter notifies last, once everything has settled. FiltrarCommand is already queried repeatedly in the same cascades, so the pattern is not new here.

There is one real trap. The preset setters call FiltrarCommand without a null check, and the comment beside that call says it must exist before any preset changes, including false values. The general clear writes false to all four presets, so it depends on that same rule. Its condition protects it: a non-null date clears the presets and a preset goes through its own setter, so a date condition set normally implies that FiltrarCommand is already assigned. On an untouched form the condition is false and the command does not reach those writes. Clearing a single date writes null, which skips the preset cascade and meets only the null-safe call.

Take a form where FechaInicio is 10 March 2024, FechaFin is null and no preset is on. Today the user can replace that date or choose a preset, and a date condition remains either way. With the new members TieneCondicionFecha is true, LimpiarFechaInicioCommand can run and LimpiarFechaFinCommand cannot. Running the first one leaves FechaInicio null, announces FechaInicioString as the setter already does, and makes TieneCondicionFecha false, so all three clear commands become unavailable.

Now take a form with MesActualSeleccionado true and both dates null. Under the present lines, running SeleccionarAnioActualCommand leaves the current month off and the current year on: one condition traded for another. Under the new lines LimpiarFechasCommand can run while the two single-date commands cannot, because there is no date to remove. After it runs, the four presets are false, the dates are still null and TieneCondicionFecha is false. Asunto and TemaSeleccionado are never written.

In the general clear I write the presets first and the dates after, though the order does not affect the result. Writing false does not start a cascade, and writing null to a date does not touch the presets, so no step undoes another. FiltrarCommand is asked to query its condition again along the way, which matters because removing the only criterion probably leaves the form with nothing to filter by. None of the clear actions executes FiltrarCommand, so the user still decides when to apply the result.

For existing callers nothing changes in what they read or write. The owning view model checks FiltroActual.FechaInicio against null and each preset flag before using them, so a cleared condition looks to it like one that was never chosen. It also sets preset flags to false by itself, and those writes now refresh the clear commands as well, which is what a view needs. The only difference an observer can notice is the extra property notification for TieneCondicionFecha whenever a date or preset setter runs. Showing the actions still requires the view to bind to the new commands.

A test should assign a FiltrarCommand first and then check a few states. With no date condition, all three commands refuse to run. With only an end date, the end-date and general commands can run and the start-date one cannot. With both dates, clearing the start keeps the end. For each of the four presets, the general clear turns it off and leaves the subject and topic intact. It is also worth asserting that TieneCondicionFecha is announced from every one of the six setters, since a missing call there would leave a stale button, and that FiltrarCommand is never executed by a clear.

@@ -95,6 +95,7 @@
                     AnioActualSeleccionado = false;
                 }
                 RaisePropertyChanged(nameof(FechaInicioString));
+                NotificarCondicionFecha();
                 FiltrarCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -155,6 +156,7 @@
                     AnioActualSeleccionado = false;
                 }
                 RaisePropertyChanged(nameof(FechaFinString));
+                NotificarCondicionFecha();
                 FiltrarCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -221,6 +223,7 @@
                 // exist before any preset changes, including the false values written by the
                 // cascades.
                 FiltrarCommand.RaiseCanExecuteChanged();
+                NotificarCondicionFecha();
             }
         }
 
@@ -251,6 +254,7 @@
                     FechaFin = null;
                 }
                 FiltrarCommand.RaiseCanExecuteChanged();
+                NotificarCondicionFecha();
             }
         }
 
@@ -280,6 +284,7 @@
                     FechaFin = null;
                 }
                 FiltrarCommand.RaiseCanExecuteChanged();
+                NotificarCondicionFecha();
             }
         }
 
@@ -309,6 +314,7 @@
                     FechaFin = null;
                 }
                 FiltrarCommand.RaiseCanExecuteChanged();
+                NotificarCondicionFecha();
             }
         }
 
@@ -320,6 +326,76 @@
         private void ExecuteSeleccionarAnioActualCommand()
         {
             AnioActualSeleccionado = true;
+        }
+
+        /// <summary>
+        /// True while any part of the date condition is set: a preset, a start date or an end
+        /// date. A lone date counts here, although Valido ignores it, because the user may still
+        /// want to remove it.
+        /// </summary>
+        public bool TieneCondicionFecha => FechaInicio != null
+            || FechaFin != null
+            || MesActualSeleccionado
+            || MesAnteriorSeleccionado
+            || Ultimos90DiasSeleccionado
+            || AnioActualSeleccionado;
+
+        private IMvxCommand _limpiarFechaInicioCommand;
+        /// <summary>
+        /// Removes the start date and keeps the end date. Available only while a start date is set.
+        /// </summary>
+        public IMvxCommand LimpiarFechaInicioCommand
+        {
+            get { return _limpiarFechaInicioCommand ?? (_limpiarFechaInicioCommand = new MvxCommand(() => ExecuteLimpiarFechaInicioCommand(), () => FechaInicio != null)); }
+        }
+        private void ExecuteLimpiarFechaInicioCommand()
+        {
+            FechaInicio = null;
+        }
+
+        private IMvxCommand _limpiarFechaFinCommand;
+        /// <summary>
+        /// Removes the end date and keeps the start date. Available only while an end date is set.
+        /// </summary>
+        public IMvxCommand LimpiarFechaFinCommand
+        {
+            get { return _limpiarFechaFinCommand ?? (_limpiarFechaFinCommand = new MvxCommand(() => ExecuteLimpiarFechaFinCommand(), () => FechaFin != null)); }
+        }
+        private void ExecuteLimpiarFechaFinCommand()
+        {
+            FechaFin = null;
+        }
+
+        private IMvxCommand _limpiarFechasCommand;
+        /// <summary>
+        /// Removes the whole date condition, presets and dates alike. Subject and topic are kept,
+        /// and the filter is not run.
+        /// </summary>
+        public IMvxCommand LimpiarFechasCommand
+        {
+            get { return _limpiarFechasCommand ?? (_limpiarFechasCommand = new MvxCommand(() => ExecuteLimpiarFechasCommand(), () => TieneCondicionFecha)); }
+        }
+        private void ExecuteLimpiarFechasCommand()
+        {
+            // False and null never start a cascade, so no assignment here undoes another.
+            MesActualSeleccionado = false;
+            MesAnteriorSeleccionado = false;
+            Ultimos90DiasSeleccionado = false;
+            AnioActualSeleccionado = false;
+            FechaInicio = null;
+            FechaFin = null;
+        }
+
+        /// <summary>
+        /// Called by every date and preset setter. It uses the backing fields so that a clear
+        /// command nobody has read yet is not built only to be notified.
+        /// </summary>
+        private void NotificarCondicionFecha()
+        {
+            RaisePropertyChanged(nameof(TieneCondicionFecha));
+            _limpiarFechaInicioCommand?.RaiseCanExecuteChanged();
+            _limpiarFechaFinCommand?.RaiseCanExecuteChanged();
+            _limpiarFechasCommand?.RaiseCanExecuteChanged();
         }
 
         private IMvxAsyncCommand _filtrarCommand;
